Knockback from a damaging collider always pushes along its body's forward direction, so a target hit from behind or the side can be driven into or across the hazard. Let designers choose, per hazard, knockback that pushes targets away from it. Existing hazards must behave as they do now.

When `knockbackForce` is above zero, the hit takes the rigidbody of the source's collider and pushes the target along that body's `transform.forward`. That suits something that rams with its front, but it ignores where the target stands. For a hazard that can be touched from any side, the push is only right for targets in front. I know the component is also used with an object called SawBlade in the vehicle tests, which is probably that kind of hazard.

Take a source centred at (0, 0.5, 0) facing (0, 0, 1), a force of 10, and a target whose centre of mass is at (-3, 1, -4). Today the velocity change is (0, 0, 10), which sends the target back towards the hazard. With the new choice switched on, the horizontal offset is (-3, 0, -4), its unit vector is (-0.6, 0, -0.8), and the push becomes (-6, 0, -8), straight away from it. With the choice off, the result is still (0, 0, 10).

I make this a public bool next to `knockbackForce`, false by default, so existing objects keep the forward push. A negative force is no substitute, because the check requires a value above zero and it would only reverse a fixed direction anyway. I measure from the centre of the collider's bounds to the target's `worldCenterOfMass`, since a collider's transform may sit off its shape. I drop the height difference so that a low or high hazard does not launch targets or press them into the ground, and I normalise so that distance does not alter the strength.

If the target is directly above or below the source, the horizontal offset is zero and there is no direction to use. `Normalize` then leaves a zero vector, and I fall back to the forward push so the hit still has its knockback. That fallback needs a rigidbody on the source, just as the present push does. A test should pin down the default forward push, the example above with the choice on, and the directly overhead case.

@@ -18,6 +18,8 @@
 
     public float damageOverTimeDelay;
     public float knockbackForce;
+    // Pushes targets horizontally away from the source instead of along its forward direction.
+    public bool knockbackAwayFromSource = false;
     
     private float damageOverTimeTimer;
     private bool inContact;
@@ -55,9 +57,20 @@
             targetCar.TakeDamage(impactDamage.value);
             if (knockbackForce > 0)
             {
-                // Knockback pushes along the forward direction of the source's rigidbody. It is
-                // applied as a velocity change, so the target's mass does not matter.
-                other.attachedRigidbody.AddForce(collisionEventSource.GetComponent<Collider>().attachedRigidbody.transform.forward * knockbackForce, ForceMode.VelocityChange);
+                Collider sourceCollider = collisionEventSource.GetComponent<Collider>();
+                Vector3 direction = Vector3.zero;
+                if (knockbackAwayFromSource)
+                {
+                    direction = other.attachedRigidbody.worldCenterOfMass - sourceCollider.bounds.center;
+                    direction.y = 0;
+                    direction.Normalize();
+                }
+                // The forward direction of the source's rigidbody is the default. It also serves
+                // when the target is directly above or below the source.
+                if (direction == Vector3.zero)
+                    direction = sourceCollider.attachedRigidbody.transform.forward;
+                // Applied as a velocity change, so the target's mass does not matter.
+                other.attachedRigidbody.AddForce(direction * knockbackForce, ForceMode.VelocityChange);
             }
         }
     }
